Ground extraction can only work on whatever is selected in the open project. Anything passed to Execute is ignored, the new region always gets the localized name prefix, the user's selection is wiped afterwards, and a caller cannot tell a finished run from a cancelled or empty one. Code that drives the command needs to pass a GroundExtractionCmd.ExtractionRequest giving the source regions and a name prefix, keep the user's selection when it supplies the regions, and read back how the run ended. Runs without a request, or with other parameters, must behave as they do now.

Execute takes a params array, but nothing in its body reads it. The source regions come from GlobalSelection.SelectedMembers(p), narrowed to IExposedPointCloudRegion members with more than one point, and the name prefix comes from the resource string built with Key and "_RegionNamePrefix". A workflow that already holds the regions it wants filtered therefore has to change the user's selection first, call the command, and accept that the selection is emptied afterwards. That is the gap I want to close.

The second half of the gap is feedback. Execute is void, it returns quietly when no region qualifies, and it swallows System.OperationCanceledException. Those two endings and a finished run look identical from outside. For a button that is fine, because the user sees what happened. For code that wants to do something with the ground region next, it is not.

The input has to arrive through Parameters, because that is the signature the base class gives us. The tempting form is loose values: a string is the name, a sequence is the regions. I decide against it. Parameters are ignored today, so some caller may be passing a string such as a tool key without any effect, and that string would suddenly become a region name. Loose regions have a trap as well: an array of regions converts to object[], so the params array would become the regions themselves instead of holding one sequence.

A dedicated type avoids both problems. Nobody can be passing an ExtractionRequest today, so recognising only that type leaves every other argument ignored exactly as now. It also gives the outcome somewhere to live, since the method cannot return it. I nest the request and its outcome enum inside the command because they mean nothing without it.

I also consider settable properties on the command itself. The command object is probably shared by the tool framework, and values left behind by one run would then leak into the next click. A request that belongs to the call has no such afterlife.

Looking up the request must tolerate a null array, because Execute(null) works today precisely because the array is never touched. When there is no request I create an empty one, so the rest of the method has a single path and needs no repeated null tests. An empty request has null Regions and a null prefix, which means the selection and the localized prefix, as now.

Null Regions and empty Regions must mean different things. Null says the caller has no opinion, so the selection is used. An empty sequence says the caller's own search found nothing, and falling back to the selection there would filter regions nobody asked for. In that case the run ends with NothingToFilter and creates no region.

The present query is deferred, so Count() and CreateGroundFilteredRegion each enumerate the source again. That is tolerable for the selection but not for a caller's sequence, which may be an iterator with costs or one that gives different results the second time. I take one list up front and use it for both the check and the creation. The point count condition stays the same and applies to both sources. For supplied regions I also drop null entries and repeats, so one region listed twice is not handed over twice.

The name goes through MakeUniqueRegionName whichever source it has. I treat the caller's text as a prefix, not as a final name, and call the property RegionNamePrefix to say so; the container probably adds something to make it unique. A blank prefix is no useful name, so it falls back to the localized one, and surrounding spaces are trimmed.

Clearing the selection makes sense when the selection was the input, and that stays, including after a cancellation or an exception. When the caller supplied the regions, the selection has no part in the operation, so the finally block leaves it alone. The graphics cache is still resumed in every case. I hold that decision in a local taken before the work starts, so altering the request during the run cannot change it.

For the outcome, I reset Result to NotRun at the start so that a reused request does not show its previous ending. It becomes NothingToFilter on the early return, Completed once CreateGroundFilteredRegion returns, and Cancelled in the existing catch. Any other exception still propagates, and if it comes from the creation call Result remains NotRun. Completed claims only that the filtering call ended normally; whether the integration can return without making a region still has to be checked.

Take an example. Region A with 5000 points is selected, and a caller wants region C with 800 points and region D with 1 point filtered under the prefix "Site ground". Under the present lines, whatever it passes, the list is just A, the prefix is the localized one, and A is deselected at the end. Under the new lines the list is just C, because D fails the more-than-one-point condition, the prefix is "Site ground", A is still selected, and Result is Completed. If only D is supplied, Result is NothingToFilter and no wait cursor appears.

Now the ordinary click, with A and a one-point region B selected and no parameters. Both versions filter A alone, use the localized prefix and clear the selection. The same holds for Execute(null) and for Execute("anything"), because neither contains a request. One thing the request cannot verify is that supplied regions belong to the current project: I have no member here that I know answers that, so the property's comment makes it the caller's duty.

Tests should pin down the unchanged path first: no parameters, a null array and an unrelated string all use the selection and clear it. Then supplied regions must win over a different selection and leave it intact, including when the creation throws. An empty sequence must not fall back to the selection, and a one-shot sequence must be enumerated only once. A blank prefix must give the localized name. Finally, each outcome needs a case, plus one request used twice where the second run throws and Result reads NotRun, not the earlier Completed.

@@ -1,11 +1,12 @@
 /*
  * Defines a hidden, licensed scanning command that builds a new ground-filtered point cloud region
- * from the selected regions. Execute keeps the selected IExposedPointCloudRegion members with more
- * than one point. Under a wait cursor, with the world view's graphics cache paused, it runs
- * CreateGroundFilteredRegion inside a complete-command transaction and shows a progress bar. A
- * cancellation is caught, so the end mark is still added, and the finally block clears the
- * selection and resumes the cache whether or not the work succeeds. UpdateTool enables the tool
- * from the current selection, and Key is the prefix of each resource string.
+ * from the selected regions, or from the regions in an ExtractionRequest passed to Execute. Execute
+ * keeps the IExposedPointCloudRegion members with more than one point. Under a wait cursor, with
+ * the world view's graphics cache paused, it runs CreateGroundFilteredRegion inside a
+ * complete-command transaction and shows a progress bar. A cancellation is caught, so the end mark
+ * is still added, and the finally block resumes the cache whether or not the work succeeds. It also
+ * clears the selection, unless the request supplied the regions. UpdateTool enables the tool from
+ * the current selection, and Key is the prefix of each resource string.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
   [System.Runtime.InteropServices.Guid("6583D0BE-1B62-42BC-BA9F-40A446E0053D")]
   public class GroundExtractionCmd : ScanningCommand, ICommandIconExtension, Brimeto.Vce.License.ILicense
   {
+    /// <summary>
+    /// Tells the caller of Execute how the run for its ExtractionRequest ended.
+    /// </summary>
+    public enum ExtractionOutcome
+    {
+      /// <summary>Not executed yet, or an exception ended the run before the filtering did.</summary>
+      NotRun,
+      /// <summary>No source region had more than one point.</summary>
+      NothingToFilter,
+      /// <summary>The filtering was cancelled.</summary>
+      Cancelled,
+      /// <summary>The filtering ran to its end.</summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Optional input for Execute, for callers that do not want to go through the selection.
+    /// </summary>
+    public class ExtractionRequest
+    {
+      /// <summary>
+      /// Regions of the current project to filter. Null means the selected regions; an empty
+      /// sequence means that there is nothing to filter.
+      /// </summary>
+      public IEnumerable<IExposedPointCloudRegion> Regions { get; set; }
+
+      /// <summary>
+      /// Prefix for the new region's name. Null or blank means the localized prefix.
+      /// </summary>
+      public string RegionNamePrefix { get; set; }
+
+      /// <summary>
+      /// Set by Execute.
+      /// </summary>
+      public ExtractionOutcome Result { get; internal set; }
+    }
+
     public GroundExtractionCmd()
     {
       base.UpdateToolOnSelection = false;
@@ -92,17 +130,26 @@
       }
     }
 
+    /// <summary>
+    /// Filters the source regions into one new region. The first ExtractionRequest in Parameters
+    /// is used; every other parameter is ignored.
+    /// </summary>
     public override void Execute(params object[] Parameters)
     {
       Brimeto.Vce.Core.Components.Project p = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
 
-      // prcs is a deferred query, so Count() below and CreateGroundFilteredRegion each enumerate
-      // the selection again.
-      IEnumerable<IExposedPointCloudRegion> prcs = GlobalSelection.SelectedMembers(p).OfType<IExposedPointCloudRegion>().Where(prc => prc.Integration.PointCount > 1); // not 0 since some lack this as a field.
-
-
-      if (prcs.Count() == 0) // Wrong selection
+      ExtractionRequest request = FindRequest(Parameters);
+      request.Result = ExtractionOutcome.NotRun; // a request may be used again
+      bool useSelection = request.Regions == null;
+
+      // The list is built once, so a sequence supplied by the caller is enumerated only here.
+      List<IExposedPointCloudRegion> prcs = GetSourceRegions(p, request).Where(prc => prc.Integration.PointCount > 1).ToList(); // not 0 since some lack this as a field.
+
+      if (prcs.Count == 0) // Wrong selection or request
+      {
+        request.Result = ExtractionOutcome.NothingToFilter;
         return;
+      }
       
 
       using (PostWaitCursor pwc = new PostWaitCursor())
@@ -130,14 +177,16 @@
             try
             {
               // The new region's name comes from the primary container's MakeUniqueRegionName
-              // applied to the localized prefix.
+              // applied to the requested or the localized prefix.
               container.CreateGroundFilteredRegion(prcs,
-                                                   containerPrimary.MakeUniqueRegionName(AssemblyContext.GetResourceString(Key + "_RegionNamePrefix", false)),
+                                                   containerPrimary.MakeUniqueRegionName(GetRegionNamePrefix(request)),
                                                    false,
                                                    CYRAREX_ProgressBarManager.GetProgressUpdater());
+              request.Result = ExtractionOutcome.Completed;
             }
             catch (System.OperationCanceledException)
             {
+              request.Result = ExtractionOutcome.Cancelled;
             }
           }
 
@@ -145,11 +194,42 @@
         }
         finally
         {
-          // Deselect everything.
-          GlobalSelection.Clear();
+          // Deselect everything, unless the selection was not the input.
+          if (useSelection)
+            GlobalSelection.Clear();
           view.PauseGraphicsCache(false); 
         }        
       }
+    }
+
+    /// <summary>
+    /// Returns the first request in the parameters, or an empty one that stands for the selection
+    /// and the localized name prefix.
+    /// </summary>
+    private static ExtractionRequest FindRequest(object[] parameters)
+    {
+      ExtractionRequest request = null;
+      if (parameters != null)
+        request = parameters.OfType<ExtractionRequest>().FirstOrDefault();
+
+      return request ?? new ExtractionRequest();
+    }
+
+    private static IEnumerable<IExposedPointCloudRegion> GetSourceRegions(Brimeto.Vce.Core.Components.Project p, ExtractionRequest request)
+    {
+      if (request.Regions == null)
+        return GlobalSelection.SelectedMembers(p).OfType<IExposedPointCloudRegion>();
+
+      // OfType drops null entries, and Distinct drops a region that is listed twice.
+      return request.Regions.OfType<IExposedPointCloudRegion>().Distinct();
+    }
+
+    private string GetRegionNamePrefix(ExtractionRequest request)
+    {
+      if (request.RegionNamePrefix == null || request.RegionNamePrefix.Trim().Length == 0)
+        return AssemblyContext.GetResourceString(Key + "_RegionNamePrefix", false);
+
+      return request.RegionNamePrefix.Trim();
     }
 
     /// <summary>
